The bet a player faces and the player's own earlier wager are worked out from the line key in several separate places in the report actions, each cutting the key up its own way. While a line is being labelled, the same unchanged key is also taken apart again for every wager that gets a formatted size. This makes the pot-share arithmetic hard to follow and easy to break in one place only. The rules for reading a key should live together, and labelling a line should read its key once. All labels, sizes, order, colours and public results must stay as they are.

The labels of a report line depend on three facts held in its key: whether the player to act faces a wager, how large that wager is, and what the player already put in before it. The present code derives each fact separately. FacesABet finds the last separator and takes the text after it, FacingChips calls FacesABet and then does the same search and cut again, and OwnChips splits the whole key to look at the second-to-last part.

Those three readings meet in PercentOfPot, which adds the faced wager to the pot, takes the own wager out, and divides what lies beyond the call by the result. To check that formula I have to follow three methods with two different ways of finding a token. The comment in FacingChips that the separator is known to exist, because FacesABet returned true, is a symptom: the code needs a remark to link two readings of the same last token.

There is repeated work as well. ForLine asks FacesABet once, then hands the raw key on through Sizing. Each wager that is neither unsized nor all-in reaches PercentOfPot with that key. For a line with three such wagers, FacesABet runs four times in all and the key is split three times, although the key cannot change while one line is being labelled. I do not claim that this is slow enough for anyone to notice. The stronger reason is that a value fixed for the line is treated as though it belonged to each action.

I want one private type that reads the key and holds the answers: the faced flag, the faced chips and the own chips. The pot-share formula belongs on it too, since it needs exactly those two chip values plus a pot and a size. ForLine reads it once and Sizing carries it in place of the key, so Parse no longer needs a separate facing flag next to the sizing it already receives.

A smaller option is to compute the facing and own chips in ForLine and pass them along as two more integers. That cures the repetition but leaves the reading rules scattered, and it lengthens parameter lists that already run long. Caching results by key is another option, but it adds state to a static class to avoid work that need not be asked for in the first place. A value that lives as long as the ForLine call is simpler than both.

The public methods keep their names and signatures. I know that the report navigation code calls FacesABet, FacingChips and PercentOfPot with a line key, and that the range model calls PercentOfPot too, so these become thin entrances to the same reading. Such callers still cause one reading per call, which is acceptable here; giving them a shared reading would mean exposing a new type and changing other files.

The first rule to carry over exactly is the one for the last token. Today a key without a separator faces nothing, even if it is simply b50, and a key ending in a separator faces nothing either. Splitting b50 gives a single part, so I have to require more than one part before looking at the last. Splitting a key that ends in a separator gives an empty last part, which does not start with b or r and so fails the wager test without a special case.

The second rule is the length condition for the own wager. The present test is more than three parts, which is the same as at least four. I keep the threshold and give it a name, because a bare number in that condition says nothing about its role. With r:0:b50 and a pot of 150 there are three parts, so own chips are 0 both before and after. The faced wager is 50, the pot before the action is 200, and a wager to 150 gives 100 over 200, or 0.5, either way.

With four parts the own wager does count. Take r:0:b50:r150 with a pot of 200. The present methods return 150 as the faced wager and 50 as the own one, so the pot before the action is 300 and a raise to 450 is 300 over 300, or 1.0. The single reading yields a true flag, 150 and 50, and the same division. A second raise to 750 gives 2.0 in both versions, but in the new one it uses the reading already held by Sizing and does not touch the key.

One detail is easy to alter by accident. OwnChips does not ask whether a wager is faced: for r:0:b50:c it returns 50 while FacingChips returns 0. With a pot of 200 the divisor is therefore 150. Whether that is the best figure for such a line depends on what the report means by its pot there, which would have to be checked separately. Nothing in this task calls for another number, so I read the own wager independently of the faced flag and say so in a comment.

The guard against a pot of 0 or less moves along with the formula and still returns 0. The sizes still go through SizeOf, whose parse falls back to 0 when the number cannot be read. A token such as rx is therefore still a faced wager with 0 chips. That is why the flag has to be stored on its own: inferring it from a positive size would turn a raise into a bet for such a key.

Reading everything up front also means that the sizes get parsed for a line with no wagers to label. That is harmless, because the parse reports failure through its return value and does not throw. A lone call to FacesABet now splits the whole key where it used to cut off only the tail, a small cost that I accept in return for one set of rules.

In Sized the order of tests has to stay: unsized first, then all-in, then the formatted size. Only the source of the percentage changes there. The formatter keeps receiving the same type, size, blind, street and display mode, and I spread that call over several lines because it is too long to scan for the one argument that matters. Sorting and colouring do not depend on how the key is read, so the rest of ForLine stays as it is.

Tests should pin the public results, since the new type is private. Useful keys are b50, r:0, r:0:b50, r:0:b50:r150, r:0:b50:c, a key with a trailing separator and one with an unreadable number, each checked through FacesABet, FacingChips and PercentOfPot. A ForLine case with two raises on r:0:b50:r150 should check that both are typed as raises and that their labels match what the formatter gives for 1.0 and 2.0. A pot of 0 with nothing faced should still give 0.

@@ -23,15 +23,17 @@
     {
         public static IReadOnlyList<ReportAction> ForLine(ReportLine line, int chipsPerBigBlind = 100, int allInChips = 0, BetSizeDisplayMode betSizeDisplayMode = BetSizeDisplayMode.PercentOfPot)
         {
-            bool facingBet = FacesABet(line.Key);
-            var sizing = new Sizing(chipsPerBigBlind, allInChips, line.PotChips, line.Key, betSizeDisplayMode);
+            // The key is the same for every action of the line, so it is read once here and the
+            // result travels with the sizing.
+            var wagers = LineWagers.Read(line.Key);
+            var sizing = new Sizing(chipsPerBigBlind, allInChips, line.PotChips, wagers, betSizeDisplayMode);
 
             // The index is taken before sorting, so DataIndex still points at the action's place
             // in the report data. OrderBy is stable, so actions with equal kind and size keep
             // their report order. Folds, checks and calls all have size 0 and stay in report order
             // within their kind.
             var ordered = line.Actions
-                .Select((action, index) => Parse(action.Token, index, facingBet, sizing))
+                .Select((action, index) => Parse(action.Token, index, sizing))
                 .OrderBy(action => action.Kind)
                 .ThenBy(action => action.Size)
                 .ToList();
@@ -62,16 +64,7 @@
         /// </summary>
         public static bool FacesABet(string lineKey)
         {
-            int last = lineKey.LastIndexOf(Separator);
-            // A key with no separator, or one ending in a separator, has no last token and so
-            // faces nothing.
-            if (last < 0 || last == lineKey.Length - 1)
-            {
-                return false;
-            }
-
-            string token = lineKey[(last + 1)..];
-            return token.Length > 0 && token[0] is Bet or Raise;
+            return LineWagers.Read(lineKey).FacesBet;
         }
 
         /// <summary>
@@ -116,33 +109,13 @@
         /// </summary>
         public static float PercentOfPot(int sizeChips, int potChips, string lineKey)
         {
-            int facing = FacingChips(lineKey);
-            // Example: the key ends ":b50:r150", the pot is 200 and the key has at least four
-            // parts. Then facing is 150 and own is 50, so the pot before is 300. A raise to 450
-            // gives (450 - 150) / 300 = 1.0.
-            int potBeforeAction = potChips + facing - OwnChips(lineKey);
-            if (potBeforeAction <= 0)
-            {
-                return 0f;
-            }
-
-            return (float)(sizeChips - facing) / potBeforeAction;
+            return LineWagers.Read(lineKey).PercentOfPot(sizeChips, potChips);
         }
 
         /// <summary>The bet being called by the wager the line already carries.</summary>
         public static int FacingChips(string lineKey)
         {
-            // The separator is known to exist here, because FacesABet returned true.
-            return FacesABet(lineKey) ? SizeOf(lineKey[(lineKey.LastIndexOf(Separator) + 1)..]) : 0;
-        }
-
-        /// <summary>The earlier wager of the same street, which the new one overrides.</summary>
-        private static int OwnChips(string lineKey)
-        {
-            string[] parts = lineKey.Split(Separator);
-            // The second-to-last token counts only when the key has more than three parts.
-            bool ownWager = parts.Length > 3 && parts[^2] is [Bet or Raise, ..];
-            return ownWager ? SizeOf(parts[^2]) : 0;
+            return LineWagers.Read(lineKey).FacingChips;
         }
 
         public static bool IsAllIn(int sizeChips, int allInChips)
@@ -158,9 +131,9 @@
             return int.TryParse(token.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) ? size : 0;
         }
 
-        private static ParsedAction Parse(string token, int dataIndex, bool facingBet, Sizing sizing)
-        {
-            var (type, size) = ParseToken(token, facingBet);
+        private static ParsedAction Parse(string token, int dataIndex, Sizing sizing)
+        {
+            var (type, size) = ParseToken(token, sizing.Wagers.FacesBet);
             // Only tokens starting with the check letter are labelled "Check". Any other token
             // read as a check keeps its own text as the label, and an empty token keeps an empty
             // label.
@@ -185,7 +158,14 @@
                 ? type.ToString()
                 : IsAllIn(size, sizing.AllInChips)
                     ? "All-in"
-                    : TextFormatters.FormatAction(type, false, size, sizing.ChipsPerBigBlind, PercentOfPot(size, sizing.PotChips, sizing.LineKey), Street.Flop, sizing.DisplayMode);
+                    : TextFormatters.FormatAction(
+                        type,
+                        false,
+                        size,
+                        sizing.ChipsPerBigBlind,
+                        sizing.Wagers.PercentOfPot(size, sizing.PotChips),
+                        Street.Flop,
+                        sizing.DisplayMode);
 
             return new ParsedAction(dataIndex, label, type, ActionOrder.Bet, size);
         }
@@ -218,7 +198,76 @@
             Bet,
         }
 
-        private sealed record Sizing(int ChipsPerBigBlind, int AllInChips, int PotChips, string LineKey, BetSizeDisplayMode DisplayMode);
+        /// <summary>
+        /// What labelling needs to know about a line, the same for each of its actions.
+        /// </summary>
+        private sealed record Sizing(int ChipsPerBigBlind, int AllInChips, int PotChips, LineWagers Wagers, BetSizeDisplayMode DisplayMode);
+
+        /// <summary>
+        /// What the end of a line key says to the player about to act. All rules for taking a
+        /// line key apart live here.
+        /// </summary>
+        /// <param name="FacesBet">Whether the last token is a bet or a raise.</param>
+        /// <param name="FacingChips">The size of that wager, or 0 when none is faced.</param>
+        /// <param name="OwnChips">The earlier wager of the same street, which a new one overrides.</param>
+        private sealed record LineWagers(bool FacesBet, int FacingChips, int OwnChips)
+        {
+            /// <summary>
+            /// The second-to-last token counts as an own wager only in a key with at least
+            /// this many parts.
+            /// </summary>
+            private const int OwnWagerMinParts = 4;
+
+            public static LineWagers Read(string lineKey)
+            {
+                string[] parts = lineKey.Split(Separator);
+
+                // A key with no separator is a single part and has no last token. A key ending in
+                // a separator has an empty one. Both face nothing.
+                bool facesBet = parts.Length > 1 && IsWager(parts[^1]);
+
+                // Read on its own, whether or not the last token is a wager too.
+                bool ownWager = parts.Length >= OwnWagerMinParts && IsWager(parts[^2]);
+
+                // The flag is kept beside the size, because a faced wager whose number does not
+                // parse has size 0 and is still faced.
+                return new LineWagers(
+                    facesBet,
+                    facesBet ? SizeOf(parts[^1]) : 0,
+                    ownWager ? SizeOf(parts[^2]) : 0);
+            }
+
+            /// <summary>
+            /// The part of a wager beyond the call, as a fraction of the pot before it fell.
+            /// A pot of 0 or less gives 0.
+            /// </summary>
+            public float PercentOfPot(int sizeChips, int potChips)
+            {
+                int potBeforeAction = PotBeforeAction(potChips);
+                if (potBeforeAction <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)(sizeChips - FacingChips) / potBeforeAction;
+            }
+
+            /// <summary>
+            /// The line's pot with the faced wager called and the own earlier wager taken out.
+            /// </summary>
+            private int PotBeforeAction(int potChips)
+            {
+                // Example: the key ends ":b50:r150", the pot is 200 and the key has at least four
+                // parts. Then facing is 150 and own is 50, so the pot before is 300. A raise to
+                // 450 is then (450 - 150) / 300 = 1.0 of the pot.
+                return potChips + FacingChips - OwnChips;
+            }
+
+            private static bool IsWager(string token)
+            {
+                return token is [Bet or Raise, ..];
+            }
+        }
     }
 
     /// <summary>
